The method editor can show flow, both pressure limits and both flow ramps, but it has no text for the values the pump permits, so a user learns the bounds only by breaking them. Offer a readable permitted range for each of the five, in the unit the user sees; a pressure bound shown must itself be accepted when typed. It is empty when there are no limits. After a configuration change, bound pressure values, units, masks and all ranges must refresh. The lower pressure limit should also offer the display format the upper one has.

The method already gives a bound editor most of what it needs for each number. Flow has a format string, an input mask and a unit, the pressure limits have a display value, a unit and a mask, and the ramps have a mask. None of these says which values are allowed. The nearest thing is the mask, and that only limits how many digits can be typed, so nn.nnn accepts 99.999 as readily as 5.000.

The bounds themselves are not missing. The base class hands out LowerLimit and UpperLimit, which for this class are most likely cluster methods too, so each one has its own Flow, LowPressureLimit and so on. What is missing is a form a label can bind to. For flow, an editor could reach into the two limit objects and build the text itself. For pressures it would also have to convert from bar and handle rounding, and that belongs next to ToDisplay and not in every form.

I therefore add one read-only text per editable value, named with the suffix pattern the class already uses, so Flow gets Flow_RangeText beside Flow_Unit. They carry NoLimitCheck(true) like their neighbours, because they are descriptions and not method values. With a lower flow limit of 0.001 and an upper of 5, the editor has nothing to show today. With the new property it reads "0.001 - 5.000 ml/min", using the same FlowFormat and FlowUnit constants as the existing properties, with the decimal separator of the current culture.

Pressure needs more care, because conversion produces fractions and the text shows whole numbers. Suppose the lower bound is 20 bar and the display unit is psi. The converted value is about 290.08, and ordinary rounding would print 290. A user who trusts that and types 290 gets roughly 19.995 bar, which is below the bound. The range would then recommend a value that the limit check rejects.

So the pressure bounds are rounded inward: the lower one up and the upper one down. In the same example the lower bound reads 291, and an upper bound of 600 bar, about 8702.26 psi, reads 8702. Both can be typed and both lie inside the limits. The cost is that the text may hide a fraction of a display unit at each end, which is a better error than offering a value that fails.

Rounding up has its own trap. A conversion that should give exactly 290 may come back as 290.0000000001, and Math.Ceiling would turn that into 291. I round to six decimals first, which removes floating-point noise while leaving any real fraction alone. A bound of 0 or 600 shown in bar stays 0 or 600.

Some methods probably have no limits at all, for instance the ones that serve as limits for others. For these the text is the empty string, so a label shows nothing. I also return an empty string when the lower number is not at most the upper one. That happens when a narrow range in a coarse unit contains no whole number: 1 to 5 bar in MPa is 0.1 to 0.5, which rounds inward to 1 and 0. Printing "1 - 0" would be nonsense. Writing the condition as a negated less-or-equal also sends a NaN bound to the empty text.

The second half of the need is the configuration change. OnConfigChange currently calls the base and then UpdateSolventComposition, and raises nothing for the pressure display properties itself. ToDisplay reads PressureDisplayUnit from the config every time, so LowPressureLimit_DisplayValue returns a new number as soon as the unit changes, but a bound control has no reason to ask again. Unless the base happens to announce everything, a method at 400 bar keeps showing 400 after a switch to psi, when the property would now return about 5802.

Adding range texts without fixing that would make matters worse, since one label could refresh while the value beside it still stood in the old unit. The override therefore announces the display values, the units, the masks and all the range texts together, after the composition has been rebuilt. I keep the names in one static array so that the next config-dependent property has an obvious place to go. The flow and ramp ranges are in it as well: their units are fixed, but the limits behind them probably depend on the configured pump.

I considered an OnPropertyChanged call with an empty name, which many binding engines treat as "everything changed". I decided against it, because I would have to check how the base class and other listeners treat an empty name, and it would also announce stored values such as Flow that have not moved. Named notifications claim only what may really have changed. No stored value is written in this path, so a pressure in bar is the same before and after.

One related gap belongs here. HighPressureLimit_FormatString exists, but the lower limit has no counterpart, so a lower limit of 20 bar in psi may appear as 290.07 or longer next to a range in whole numbers. LowPressureLimit_FormatString returns the same PressureFormat. It is a new name, so nothing that binds today can depend on it, although an editor that looks up format strings by suffix would start using it, and that is the intent.

The ramps need a format and a unit for their texts, and the neighbouring lines offer only a mask. I take three decimals, matching nnn.nnn, and the unit ml/min² from the existing summaries. The superscript is written as an escape in the constant so that a change of file encoding cannot damage what users read. FlowFormat, FlowMask and FlowUnit stay as they are, which matters because the flow timetable entry also uses them.

Two points still have to be checked against the base class. The first is that the limit methods already hold the new pump's bounds when OnConfigChange runs; if they are refreshed later, the range is right when read but its announcement comes too early. The second is that a notification for a derived property does not mark a method as modified. The file header comment also needs correcting, because it says that conversion happens only in the _DisplayValue properties.

Tests should pin down the flow text for 0.001 and 5 under a fixed culture, and the psi case with bounds of 20 and 600 bar, which must give 291 and 8702. The shown pressure bounds should be fed back through the display setter and land inside the limits. A method without limits must give empty texts, and so must the 1 to 5 bar case in MPa. Finally, a unit change should raise each listed name once from this override and leave LowPressureLimit and HighPressureLimit untouched in bar.

@@ -4,7 +4,8 @@
  * configured pump has channels and is rebuilt whenever the config changes. All parts are
  * registered with the base as nested objects, and IgnoreDuringConfigConsistencyCheck then excludes
  * those the current config does not have. Pressures are stored in bar and are converted to the
- * pump's display unit only in the _DisplayValue properties. Values move three ways: CopyFrom
+ * pump's display unit only in the _DisplayValue and _RangeText properties. The range texts show
+ * the values the limit methods permit and are empty without limits. Values move three ways: CopyFrom
  * between methods, and OnCopyFromSerializer and OnCopyToSerializer to and from the XML DTO, where
  * optional parts are written only when the config says they exist.
  */
@@ -55,6 +56,35 @@
         internal const string FlowMask = "nn.nnn";
         internal const string FlowUnit = "ml/min";
         /// <summary>
+        /// The flow ramp range texts use this format and unit. Three decimals match the ramp input
+        /// masks; the superscript two is escaped so that the file encoding cannot alter it.
+        /// </summary>
+        private const string RampFormat = "0.000";
+        private const string RampUnit = "ml/min\u00B2";
+        /// <summary>
+        /// Converted pressure bounds are rounded to this many decimals before they are rounded to
+        /// whole numbers, so that conversion noise does not move a bound by a full unit.
+        /// </summary>
+        private const int ConversionDecimals = 6;
+        /// <summary>
+        /// These properties are derived from the config or from the limits. They have no setter
+        /// that runs on a config change, so OnConfigChange announces them by name.
+        /// </summary>
+        private static readonly string[] ConfigDependentProperties =
+        {
+            "LowPressureLimit_DisplayValue",
+            "HighPressureLimit_DisplayValue",
+            "LowPressureLimit_Unit",
+            "HighPressureLimit_Unit",
+            "LowPressureLimit_InputMask",
+            "HighPressureLimit_InputMask",
+            "LowPressureLimit_RangeText",
+            "HighPressureLimit_RangeText",
+            "Flow_RangeText",
+            "MaximumFlowRamp_RangeText",
+            "FlowRampDown_RangeText"
+        };
+        /// <summary>
         /// All four elements are always allocated, so indexing by channel number stays valid even
         /// when the pump has fewer channels.
         /// </summary>
@@ -145,6 +175,9 @@
         {
             base.OnConfigChange();
             UpdateSolventComposition();
+            // The stored pressures stay in bar, but their display values, units, masks and ranges
+            // may differ for the new config, so bound controls are told to read them again.
+            foreach (string name in ConfigDependentProperties) OnPropertyChanged(name);
         }
 
         #region configuration
@@ -191,6 +224,12 @@
         public string Flow_InputMask { get { return FlowMask; } }
         [NoLimitCheck(true)]
         public string Flow_Unit { get { return FlowUnit; } }
+        /// <summary>
+        /// The permitted flow, for example "0.001 - 5.000 ml/min"; empty when the method has no
+        /// limits.
+        /// </summary>
+        [NoLimitCheck(true)]
+        public string Flow_RangeText { get { return RangeText(m => m.Flow, m => m.Flow, FlowFormat, FlowUnit); } }
 
         /// <summary>Lower pressure limit (bar).</summary>
         public double LowPressureLimit
@@ -229,16 +268,36 @@
         public string HighPressureLimit_InputMask { get { return PressureMask; } }
         [NoLimitCheck(true)]
         public string HighPressureLimit_FormatString { get { return PressureFormat; } }
+        [NoLimitCheck(true)]
+        public string LowPressureLimit_FormatString { get { return PressureFormat; } }
+        /// <summary>
+        /// The permitted lower pressure limit in the pump's pressure unit. Both bounds are whole
+        /// numbers that lie inside the limits; the text is empty when the method has no limits.
+        /// </summary>
+        [NoLimitCheck(true)]
+        public string LowPressureLimit_RangeText { get { return PressureRangeText(m => m.LowPressureLimit); } }
+        /// <summary>
+        /// The permitted upper pressure limit, built in the same way as the range of the lower
+        /// one.
+        /// </summary>
+        [NoLimitCheck(true)]
+        public string HighPressureLimit_RangeText { get { return PressureRangeText(m => m.HighPressureLimit); } }
 
         /// <summary>Maximum flow ramp, up (ml/min²).</summary>
         public double MaximumFlowRamp { get { return m_maximumFlowRamp; } set { Set(ref m_maximumFlowRamp, value, "MaximumFlowRamp", OnPropertyChanged); } }
         [NoLimitCheck(true)]
         public string MaximumFlowRamp_InputMask { get { return "nnn.nnn"; } }
+        /// <summary>The permitted upward flow ramp; empty when the method has no limits.</summary>
+        [NoLimitCheck(true)]
+        public string MaximumFlowRamp_RangeText { get { return RangeText(m => m.MaximumFlowRamp, m => m.MaximumFlowRamp, RampFormat, RampUnit); } }
 
         /// <summary>Maximum flow ramp, down (ml/min²).</summary>
         public double FlowRampDown { get { return m_flowRampDown; } set { Set(ref m_flowRampDown, value, "FlowRampDown", OnPropertyChanged); } }
         [NoLimitCheck(true)]
         public string FlowRampDown_InputMask { get { return "nnn.nnn"; } }
+        /// <summary>The permitted downward flow ramp; empty when the method has no limits.</summary>
+        [NoLimitCheck(true)]
+        public string FlowRampDown_RangeText { get { return RangeText(m => m.FlowRampDown, m => m.FlowRampDown, RampFormat, RampUnit); } }
 
         /// <summary>The channel the pump takes first (multi-channel pumps with one drive).</summary>
         public PumpChannelEnum PrimaryChannel { get { return m_primaryChannel; } set { Set(ref m_primaryChannel, value, "PrimaryChannel", OnPropertyChanged); } }
@@ -304,6 +363,39 @@
         /// </summary>
         private double ToDisplay(double bar) { return UnitConversion.ConvertUnitValue(UnitEnum.PressBar, PressureDisplayUnit, bar); }
         private double FromDisplay(double value) { return UnitConversion.ConvertUnitValue(PressureDisplayUnit, UnitEnum.PressBar, value); }
+
+        /// <summary>
+        /// Pressure bounds are rounded inward to whole display units. For example, a lower bound
+        /// of 20 bar is about 290.08 psi and is shown as 291, because 290 psi would already be
+        /// below the limit.
+        /// </summary>
+        private double LowestShownPressure(double bar) { return Math.Ceiling(Math.Round(ToDisplay(bar), ConversionDecimals)); }
+        private double HighestShownPressure(double bar) { return Math.Floor(Math.Round(ToDisplay(bar), ConversionDecimals)); }
+
+        /// <summary>The range text of one pressure value, which the limit methods hold in bar.</summary>
+        private string PressureRangeText(Func<PumpValveClusterMethod, double> pressure)
+        {
+            return RangeText(m => LowestShownPressure(pressure(m)), m => HighestShownPressure(pressure(m)), PressureFormat, PressureUnitText);
+        }
+
+        /// <summary>
+        /// Builds "lower - upper unit". lowerBound is read from the lower limit method and
+        /// upperBound from the upper one; both return values in the unit shown.
+        /// </summary>
+        private string RangeText(Func<PumpValveClusterMethod, double> lowerBound, Func<PumpValveClusterMethod, double> upperBound, string format, string unit)
+        {
+            var lowerMethod = LowerLimit as PumpValveClusterMethod;
+            var upperMethod = UpperLimit as PumpValveClusterMethod;
+            // A method that has no limits has no range to show.
+            if (lowerMethod == null || upperMethod == null) return string.Empty;
+            double lower = lowerBound(lowerMethod);
+            double upper = upperBound(upperMethod);
+            // Inward rounding can leave no whole number between close bounds; a reversed range
+            // would only mislead. The negated comparison also covers NaN.
+            if (!(lower <= upper)) return string.Empty;
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1} {2}",
+                lower.ToString(format, CultureInfo.CurrentCulture), upper.ToString(format, CultureInfo.CurrentCulture), unit);
+        }
 
         #endregion
 
